The dispatcher-pumping loop that waits for the operation gate to go idle is written out twice, once in Pump and once inline after the manual read click. The two copies can drift in timeout or priority. One shared wait is wanted, with unchanged behaviour and check counts.

Pump starts a clock and keeps pushing a DispatcherFrame while the gate is busy and less than 20 seconds have passed. Each frame ends through a Background-priority BeginInvoke. After the loop it calls Check(!gate.Busy,"refresh finishes"). After the manual click on simpleRead, the demo section repeats the same loop nearly character for character. It uses its own started and frame locals and leaves out the final check, because the next check, "manual refresh reads the selected device through DEMO backend", already asserts !liveGate.Busy. The comment there even says it is the same wait as Pump. If anyone changes the timeout or the priority in one copy, the other stays behind without notice.

I considered calling Pump at the manual-read site. That adds an extra passing "refresh finishes" check, which changes the printed count. It also stops the run with a different label if the gate never goes idle. So I split the wait out of Pump instead. A new helper, WaitIdle, holds the loop. Pump becomes WaitIdle followed by its check, and the inline site calls WaitIdle directly. Both sites keep their current semantics.

Both paths behave as before. If the gate goes idle after a few frames, both return at once. If the gate is still busy at 20 seconds, Pump throws "refresh finishes" as today. The manual path falls through and fails on its own DEMO-backend check as today. The loop still reads DateTime.UtcNow and Dispatcher.CurrentDispatcher, so it stays tied to the thread the tests run on. The number of checks printed in SIMPLE_UI_PASS does not change.

The doc comment on Pump describes the loop details. Those move to WaitIdle, and Pump's summary now says it waits and then checks. The inline comment about waiting like Pump without its final check stays true and now points at the shared helper.

@@ -545,12 +545,7 @@
     ((Button)Get(live,"simpleRead")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     // Same wait as Pump, but without its final check; the check that follows asserts that the gate
     // is no longer busy.
-    var started=DateTime.UtcNow; while(liveGate.Busy && DateTime.UtcNow-started<TimeSpan.FromSeconds(20)) {
-     var frame=new DispatcherFrame();
-     Dispatcher.CurrentDispatcher.BeginInvoke(
-      DispatcherPriority.Background,new Action(()=>frame.Continue=false));
-     Dispatcher.PushFrame(frame);
-    }
+    WaitIdle(liveGate);
     var liveRecord=Get(live,"record") as SessionRecord;
     Check(!liveGate.Busy && liveRecord!=null && liveRecord.Demo && liveRecord.State=="READ_OK",
      "manual refresh reads the selected device through DEMO backend");
@@ -623,11 +618,19 @@
    } catch(Exception e) { Console.Error.WriteLine(e); return 1; }
   }
   /// <summary>
+  /// Waits for the gate to go idle and then checks it; a gate still busy at the timeout fails the
+  /// check.
+  /// </summary>
+  static void Pump(LiteOperationGate gate) {
+   WaitIdle(gate);
+   Check(!gate.Busy,"refresh finishes");
+  }
+  /// <summary>
   /// Spins the current dispatcher until the gate is idle or 20 seconds pass. Each frame is ended by
   /// a Background-priority callback, so queued work of higher priority runs before the loop tests
-  /// Busy again; a gate still busy at the timeout fails the check.
-  /// </summary>
-  static void Pump(LiteOperationGate gate) {
+  /// Busy again; it checks nothing itself.
+  /// </summary>
+  static void WaitIdle(LiteOperationGate gate) {
    var started=DateTime.UtcNow;
    while(gate.Busy && DateTime.UtcNow-started<TimeSpan.FromSeconds(20)) {
     var frame=new DispatcherFrame();
@@ -635,7 +638,6 @@
      DispatcherPriority.Background,new Action(()=>frame.Continue=false));
     Dispatcher.PushFrame(frame);
    }
-   Check(!gate.Busy,"refresh finishes");
   }
   /// <summary>
   /// Lazily walks the visual tree depth-first, yielding each child before its own children; only
